The freight pricing tests mostly check each charge type against hand-built lines with a single rule. Much of the real path has no test. Nobody checks that a line's weight stored in the database reaches the PerKilogram charge through a sales order, because seeded lines always get weight 0. Nobody checks that stored non-freight lines stay out of a tyre charge. Nothing checks that several rules for one debtor and carrier add up, or what an offer costs when no rule matches. The fallback tests check totals but never which rule produced them. Cover these cases without loosening any existing check.

The suite builds a fresh SQLite database per test and seeds it through `execute`, using two helpers: `line` for document lines and `rule` for debtor/carrier price rules. The document-level tests (`SalesOrder_PricesItsOwnLines`, `SalesOffer_PricesTheOffersLinesNotTheOrders`) go through the classes that read lines back from the database. Every charge type but PerItem is only exercised by calling `DebtorCarrierPrices.CalcFreightEkstraCharge` directly with lines built by `freight`. That split leaves the database round trip covered for one rule type only, PerItem, on one seeding only.

The most obvious hole is weight. The `line` helper's insert ends with a literal `0`, after the quantity, in the column that probably holds `WeightPerQty`. Every stored line therefore weighs nothing. `PerKilogram_ChargesEachLinesWeightTimesItsQuantity` passes weights in, but only through in-memory `DocumentLine` objects. If the order class failed to read the weight column, or read it from the wrong position, no test would notice, because the only stored weight ever seen is zero. I want `line` to take an optional `weightPerQty` defaulting to 0 and bind it as `$p4`. All existing calls keep inserting 0, so the current tests seed exactly what they seed today.

With that in place, one order can be priced per kilogram end to end. I seed two freight lines on order 1001: group 4 quantity 4 at 9.5 per unit, and group 1 quantity 2 at 2 per unit. I add a D2/GLS PerKilogram rule at 0.5. Today that scenario can't be expressed at all, since the weights would go in as 0 and the charge would be 0.00. With the new parameter the expected weight is 4×9.5 + 2×2 = 42 kg, and 42 × 0.5 = 21.00. I deliberately reuse groups 4 and 1 with quantities 4 and 2, as in the first order test, so the base sums are again cost 45 and sale 68. That lets me assert the whole `CalculationLog`, including the base line "Calculated base freight for doc SalesOrder/1001 to C:45.0, S:68.0", in a format already pinned elsewhere. The rule line should read "Processing rule: Deb:D2, Carrier:GLS, ChargeType:PerKilogram, Price:0.50" and the charge line "Adding PerKilogram charge. Total 21.00. SumKilogram 42.00". Both follow the layouts the existing assertions already fix. Using debtor D2 keeps this order clear of any D1 rule.

The second gap is non-freight lines that come from the database. `PerTyre_IgnoresNonFreightLines` shows that an Na line's quantity is skipped when the lines are built by hand. The first order test shows that the Na line counts towards `Lines` but not towards base price or item count. Nothing combines the two for tyres. I seed a freight group 4 quantity 4 line and an Na group 4 quantity 10 line, plus a D2/GLS PerTyre rule at 1.5. The expected string has `Lines:2`, base cost 4×10 = 40, sale 4×15 = 60, and extra 4 × 1.5 = 6.00. If the Na line leaked in, the extra would be 14 × 1.5 = 21.00 and the base 140/210, so the assertion separates the two outcomes clearly.

Both new order tests need the base prices, which `seedDocuments` currently inserts inline together with the PerItem rule. Calling `seedDocuments` would also bring in order lines and an offer line I don't want. So I move the BaseFreightPrice insert into its own `seedBasePrices` helper and call it from `seedDocuments`. The comment stating which groups have prices moves with it. `seedDocuments` still inserts the same rows in the same order, so the tests built on it see an identical database.

Third, rules adding up. `CalcFreightEkstraCharge_AddsDebtorWideRulesToTheDebtorsCarrierRules` shows two rules being processed and summed, but they come from different tiers, the debtor/carrier rule and the debtor-wide rule. It seems likely, though it still has to be checked, that two rules on the same D1/GLS pair are both applied as well. I add a document test on top of `seedDocuments` with an extra D1/GLS PerShipment rule of 10. The seeded PerItem rule gives 6 items × 2 = 12, so the order's extra should become 22.00 while base stays S:68.00 C:45.00 with `Lines:4`. I only assert `ToString` here, not the log, because the order in which the two rules come back from the database is not something I want to pin.

Fourth, an offer with no applicable rule. With `seedDocuments`, the only rule is D1/GLS, so `new SalesOffer("1001", "DHL", "D2")` matches nothing: no pair rule, no carrier-wide DHL rule, no D2 debtor-wide rule. The theory already shows that such a lookup yields 0 through the static method. What the document class makes of it is untested. I expect "Doc:SalesOffer/1001. Deb:D2, Carrier:DHL, Lines:1, Base calculated:True - S:12.00 C:7.50, Extra calculated:True - 0.00". Base pricing is independent of the rules, and the offer's single group 1 quantity 3 line still gives 7.50 and 12.00.

Fifth, `CalcBaseFreightPrice_SumsFreightLinesWithABasePrice` only asks about the order and an empty document, yet the same seed holds offer 1001 with the same number. Calling it with `DocumentTypes.SalesOffer` should give cost 7.5 and sale 12. That pins the document type as part of the lookup at the static level too, not just through `SalesOffer`. Decimal equality ignores scale, so 7.5m matches whatever scale the sum carries.

Sixth, the fallback theory only compares totals. A total of 99 for D2/GLS could in principle come from some other combination, and the log is what shows which rule was chosen. I add a fact that runs D2/GLS and D1/DHL against `seedRules` and asserts the full log each time. For D2/GLS that is "Processing rule: Deb:, Carrier:GLS, ChargeType:PerShipment, Price:99.00" followed by "Adding PerShipment charge. Total 99.00". For D1/DHL it is "Processing rule: Deb:D1, Carrier:, ChargeType:PerShipment, Price:5.00" followed by "Adding PerShipment charge. Total 5.00". The empty-carrier rendering "Carrier:," already appears in the existing debtor-wide assertion, so an empty debtor rendering as "Deb:," is the consistent expectation. I leave the D2/DHL case with its total only, since nothing in the present assertions tells me what the log holds when no rule matches.

Seventh, PerItem and non-freight lines. The first order test implies that the Na line with quantity 10 is excluded from "Itemcount 6". Stating that directly with hand-built lines makes the intent explicit. I use `freight(4, 4)` plus an Na group 4 quantity 10 line at price 2, which should give 8 and log "Adding PerItem charge. Total 8.00. Itemcount 4, Mountcount: 0" at index 1. Counting the Na line would give 28 and Itemcount 14.

I considered a Theory over charge types for the document tests instead of separate facts. Each case needs different seeded lines and a different expected string, and the InlineData attributes can't carry decimals or enum-typed rows cleanly. Separate facts read better and match the existing style of the file. I also considered giving `line` a document number parameter so tests could seed several orders. No case here needs it, and every seeded line keeps document number 1001 as the helper's comment states.

The one comment my change touches is the one in `line`. It still holds that every line uses document number 1001. I extend it to say the last column is the weight per quantity, 0 unless a test passes one. The base-price comment moves into the new helper's summary unchanged.

None of the existing assertions change, and the existing seeding produces the same rows as before. Every new test creates its own database through the constructor, so the extra rules added in the combined-rules and D2 tests cannot leak into others.

@@ -75,6 +75,33 @@
     }
 
     [Fact]
+    public void SalesOffer_WithoutMatchingRulesHasNoExtraCharge()
+    {
+      seedDocuments();
+      var offer = new SalesOffer("1001", "DHL", "D2");
+      offer.CalculateBaseFreight();
+      offer.CalculateExtraFreightCharge();
+
+      // Only D1/GLS has a rule, so D2/DHL adds nothing while the offer's base price stays 7.50 and
+      // 12.00.
+      Assert.Equal("Doc:SalesOffer/1001. Deb:D2, Carrier:DHL, Lines:1, Base calculated:True - S:12.00 C:7.50, Extra calculated:True - 0.00", offer.ToString());
+    }
+
+    [Fact]
+    public void SalesOrder_AddsEveryRuleForItsDebtorAndCarrier()
+    {
+      seedDocuments();
+      rule("D1", "GLS", DebtorCarrierPriceRow.ChargeTypes.PerShipment, 10);
+      var order = new SalesOrder("1001", "GLS", "D1");
+      order.CalculateBaseFreight();
+      order.CalculateExtraFreightCharge();
+
+      // The seeded PerItem rule gives 6 items × 2 = 12 and the added PerShipment rule gives 10, so
+      // the extra charge is 22 while the base price is unchanged.
+      Assert.Equal("Doc:SalesOrder/1001. Deb:D1, Carrier:GLS, Lines:4, Base calculated:True - S:68.00 C:45.00, Extra calculated:True - 22.00", order.ToString());
+    }
+
+    [Fact]
     public void CalcBaseFreightPrice_SumsFreightLinesWithABasePrice()
     {
       seedDocuments();
@@ -82,6 +109,10 @@
       decimal sale;
       DebtorCarrierPrices.CalcBaseFreightPrice("1001", DocumentTypes.SalesOrder, out cost, out sale);
       Assert.Equal(new[] { 45m, 68m }, new[] { cost, sale });
+
+      // The offer with the same number is priced from its own single line: 3×2.5 and 3×4.
+      DebtorCarrierPrices.CalcBaseFreightPrice("1001", DocumentTypes.SalesOffer, out cost, out sale);
+      Assert.Equal(new[] { 7.5m, 12m }, new[] { cost, sale });
 
       // A document with no lines yields zero for both sums rather than failing.
       DebtorCarrierPrices.CalcBaseFreightPrice("9999", DocumentTypes.SalesOrder, out cost, out sale);
@@ -118,6 +149,21 @@
     }
 
     [Fact]
+    public void CalcFreightEkstraCharge_LogsTheFallbackRuleItApplies()
+    {
+      seedRules();
+      List<string> log;
+
+      // D2/GLS is priced by the carrier-wide rule alone, which shows as an empty debtor.
+      Assert.Equal(99m, DebtorCarrierPrices.CalcFreightEkstraCharge("D2", "GLS", new List<DocumentLine>(), out log));
+      Assert.Equal(new[] { "Processing rule: Deb:, Carrier:GLS, ChargeType:PerShipment, Price:99.00", "Adding PerShipment charge. Total 99.00" }, log);
+
+      // D1/DHL is priced by D1's debtor-wide rule alone, which shows as an empty carrier.
+      Assert.Equal(5m, DebtorCarrierPrices.CalcFreightEkstraCharge("D1", "DHL", new List<DocumentLine>(), out log));
+      Assert.Equal(new[] { "Processing rule: Deb:D1, Carrier:, ChargeType:PerShipment, Price:5.00", "Adding PerShipment charge. Total 5.00" }, log);
+    }
+
+    [Fact]
     public void PerItem_ChargesAccessoryOnlyOrdersFlatAndSubtractsGroup8()
     {
       rule("D1", "GLS", DebtorCarrierPriceRow.ChargeTypes.PerItem, 2);
@@ -130,6 +176,18 @@
     }
 
     [Fact]
+    public void PerItem_IgnoresNonFreightLines()
+    {
+      rule("D1", "GLS", DebtorCarrierPriceRow.ChargeTypes.PerItem, 2);
+      var lines = new List<DocumentLine> { freight(4, 4), new DocumentLine { LineType = DocumentLine.LineTypes.Na, StatisticsGroup = 4, Quantity = 10 } };
+      List<string> log;
+
+      // Only the freight line's 4 items count, giving 4 × 2 = 8; the Na line's 10 is ignored.
+      Assert.Equal(8m, DebtorCarrierPrices.CalcFreightEkstraCharge("D1", "GLS", lines, out log));
+      Assert.Equal("Adding PerItem charge. Total 8.00. Itemcount 4, Mountcount: 0", log[1]);
+    }
+
+    [Fact]
     public void PerTyre_IgnoresNonFreightLines()
     {
       rule("D1", "GLS", DebtorCarrierPriceRow.ChargeTypes.PerTyre, 1.5m);
@@ -150,6 +208,40 @@
       // Weight is 4×9.5 + 4×7.25 + 2×0.5 = 68 kg, and 68 × 0.20 gives 13.60.
       Assert.Equal(13.60m, DebtorCarrierPrices.CalcFreightEkstraCharge("D1", "GLS", lines, out log));
       Assert.Equal("Adding PerKilogram charge. Total 13.60. SumKilogram 68.00", log[1]);
+    }
+
+    [Fact]
+    public void SalesOrder_PricesPerKilogramFromStoredLineWeights()
+    {
+      line(DocumentTypes.SalesOrder, DocumentLine.LineTypes.Freight, 4, 4, 9.5m);
+      line(DocumentTypes.SalesOrder, DocumentLine.LineTypes.Freight, 1, 2, 2m);
+      seedBasePrices();
+      rule("D2", "GLS", DebtorCarrierPriceRow.ChargeTypes.PerKilogram, 0.5m);
+      var order = new SalesOrder("1001", "GLS", "D2");
+      order.CalculateBaseFreight();
+      order.CalculateExtraFreightCharge();
+
+      // The weights read back from the database give 4×9.5 + 2×2 = 42 kg, and 42 × 0.5 gives
+      // 21.00. The base sums match the first order test because the same groups and quantities are
+      // priced.
+      Assert.Equal("Doc:SalesOrder/1001. Deb:D2, Carrier:GLS, Lines:2, Base calculated:True - S:68.00 C:45.00, Extra calculated:True - 21.00", order.ToString());
+      Assert.Equal(new[] { "Calculated base freight for doc SalesOrder/1001 to C:45.0, S:68.0", "Processing rule: Deb:D2, Carrier:GLS, ChargeType:PerKilogram, Price:0.50", "Adding PerKilogram charge. Total 21.00. SumKilogram 42.00" }, order.CalculationLog);
+    }
+
+    [Fact]
+    public void SalesOrder_PerTyreCountsOnlyStoredFreightLines()
+    {
+      line(DocumentTypes.SalesOrder, DocumentLine.LineTypes.Freight, 4, 4);
+      line(DocumentTypes.SalesOrder, DocumentLine.LineTypes.Na, 4, 10);
+      seedBasePrices();
+      rule("D2", "GLS", DebtorCarrierPriceRow.ChargeTypes.PerTyre, 1.5m);
+      var order = new SalesOrder("1001", "GLS", "D2");
+      order.CalculateBaseFreight();
+      order.CalculateExtraFreightCharge();
+
+      // Both stored lines count towards Lines, but only the freight line is priced: 4×10 = 40 cost,
+      // 4×15 = 60 sale, and 4 tyres × 1.5 gives 6.00.
+      Assert.Equal("Doc:SalesOrder/1001. Deb:D2, Carrier:GLS, Lines:2, Base calculated:True - S:60.00 C:40.00, Extra calculated:True - 6.00", order.ToString());
     }
 
     [Fact]
@@ -172,9 +264,16 @@
       line(DocumentTypes.SalesOrder, DocumentLine.LineTypes.Freight, 5, 2);
       line(DocumentTypes.SalesOrder, DocumentLine.LineTypes.Na, 4, 10);
       line(DocumentTypes.SalesOffer, DocumentLine.LineTypes.Freight, 1, 3);
-      // Base prices exist only for group 4 (cost 10, sale 15) and group 1 (2.5, 4).
+      seedBasePrices();
+      rule("D1", "GLS", DebtorCarrierPriceRow.ChargeTypes.PerItem, 2);
+    }
+
+    /// <summary>
+    /// Base prices exist only for group 4 (cost 10, sale 15) and group 1 (2.5, 4).
+    /// </summary>
+    private void seedBasePrices()
+    {
       execute("INSERT INTO BaseFreightPrice VALUES (4, 10, 15), (1, 2.5, 4)");
-      rule("D1", "GLS", DebtorCarrierPriceRow.ChargeTypes.PerItem, 2);
     }
 
     private void seedRules()
@@ -186,11 +285,11 @@
       rule("D3", "DHL", DebtorCarrierPriceRow.ChargeTypes.PerShipment, 7);
     }
 
-    private void line(DocumentTypes documentType, DocumentLine.LineTypes lineType, int statisticsGroup, decimal quantity)
+    private void line(DocumentTypes documentType, DocumentLine.LineTypes lineType, int statisticsGroup, decimal quantity, decimal weightPerQty = 0)
     {
       // Every seeded line uses document number 1001, and the document type keeps order lines and
-      // offer lines apart.
-      execute("INSERT INTO DocumentLine VALUES ($p0, '1001', $p1, $p2, $p3, 0)", (int)documentType, (int)lineType, statisticsGroup, quantity);
+      // offer lines apart. The last column is the weight per quantity, 0 unless a test passes one.
+      execute("INSERT INTO DocumentLine VALUES ($p0, '1001', $p1, $p2, $p3, $p4)", (int)documentType, (int)lineType, statisticsGroup, quantity, weightPerQty);
     }
 
     private void rule(string debtorNo, string carrier, DebtorCarrierPriceRow.ChargeTypes chargeType, decimal price)
